In the tutorial, the red enemy can appear at the opposite end of the map from the drone, so a beginner may run out of time before reaching it. It should appear within a moderate distance of the drone whenever possible, but still never right beside it.

GetLocation draws random points and accepts the first one that is at least nearDistance from the drone. That stops the enemy from landing on top of the player, but nothing limits how far away it may be. A farDistance field sits next to nearDistance, yet the acceptance check never consults it. The tutorial has a time-up outcome that enemy code triggers while the tutorial is on, so a distant spawn probably costs a new player the round before they have tried the color rule.

The natural answer is to use farDistance as the upper bound in the same check, rather than invent another number or shrink the area the points come from. Shrinking the area around the origin would not help once the drone has moved towards an edge, because what matters is the distance from the drone. For a grid width of 11, the width is 10, nearDistance is 5 and farDistance is 6.6. Suppose the height is also 10 and the drone is at (-8, -8). A draw of (9, 9) is about 24 units away: it is accepted today and will be drawn again. A draw of (-8, -2) is 6 units away and passes both before and after. A draw of (-8, -4) is 4 units away and is refused both times.

An upper bound inside an endless loop carries a risk. If the drone is pushed so far out that no point of the area lies within farDistance, the loop would never finish. So I apply the bound to the first 200 draws only, after which the minimum distance alone decides, as it does now. Even with the drone in a corner of that square, about 3.6 percent of draws land in the band, so 200 draws almost always find one. The same fallback covers a call made while all the distances are still zero.

A test should place the drone at the center and near a corner, and check that the spawn distance stays between the two limits. It should also put the drone far outside the area and check that GetLocation still returns a point. The comments on the distance fields and on the drawing loop mention only the minimum, so they need to describe the upper limit too.

@@ -34,13 +34,18 @@
         public Sprite alpha;
 
         /// <summary>
-        /// Half-extents of the spawn area and the minimum enemy distance; all are zero until
-        /// SetHeightAndWidthOnLevelStart runs.
+        /// Half-extents of the spawn area and the minimum and maximum enemy distance; all are zero
+        /// until SetHeightAndWidthOnLevelStart runs.
         /// </summary>
         float height;
         float width;
         float nearDistance;
         float farDistance;
+
+        /// <summary>
+        /// Number of draws that must respect farDistance; later ones need only nearDistance.
+        /// </summary>
+        const int MaxReachDraws = 200;
 
         GameObject drone;
 
@@ -147,14 +152,19 @@
 
         public Vector3 GetLocation()
         {
-            // Draws random points until one is at least nearDistance from the drone. Example: a
-            // grid width of 11 gives width 10 and nearDistance 5, so points within 5 units are
-            // drawn again.
+            // Draws random points until one is between nearDistance and farDistance from the drone.
+            // Example: a grid width of 11 gives width 10, nearDistance 5 and farDistance 6.6, so
+            // points closer than 5 or farther than 6.6 units are drawn again. A drone far outside
+            // the spawn area may have no such point, so the upper limit is dropped after
+            // MaxReachDraws draws.
+            int draws = 0;
             while (true)
             {
                 var randomVector = GetRandomVector();
                 var distance = Vector3.Distance(drone.transform.position, randomVector);
-                if (distance >= nearDistance)
+                draws++;
+                var inReach = distance <= farDistance || draws > MaxReachDraws;
+                if (distance >= nearDistance && inReach)
                     return randomVector;
             }
         }
